The two sphere–sphere intersection routines in Sphere3d, the bool `Intersects` with its gap distance and the static `IntersectsGeometric3d`, each build the same geometry themselves. That covers the external contact point, the internal contact point, and the intersection circle that collapses to a point when it gets too small. The copies already differ in comments and layout, and any fix to one construction has to be repeated by hand in the other. Each construction should exist once and serve both routines. For every input and precision, results, return values and distances must stay exactly as they are today.

Sphere3d has two methods that intersect a pair of spheres. The bool `Intersects` judges every case against `Mathematics.DefaultLengthPrecision` and reports a gap `distance`. The static `IntersectsGeometric3d` takes a caller-given `precision` and reports `Simplified` or `Contradiction`. Both walk the same cases in the same order: concentric, external tangency, internal tangency, apart, containment, and finally a proper cut. Where they find contact, they build the result from the same three constructions, each written out twice.

The first construction is the external contact point. It is the midpoint of `sphere1.PointOnSphere(pt2)` and `sphere2.PointOnSphere(pt1)`. The second is the internal contact point. It takes `pt`, the point on the larger sphere toward the smaller one's center, and averages it with `sphere2.PointOnSphere(pt)`. The third is the intersection circle: it computes `ss`, `ps` and `rr`, returns a one-point `PointList` when `rr` is below the precision, and returns a `CircleLine3d` otherwise. These blocks are the actual geometry of the class, and nothing makes them stay in step. The circle block in the generic method already has different comments and a stray blank line. A change to how the tangency point absorbs tolerance would have to be made twice.

One alternative is to fold the whole generic method into the bool one with a precision parameter. That pulls in the distance computations, which the generic path never needs. It also risks running `PointOnSphere` on degenerate inputs, where today's generic code never calls it. A case-order duplication would remain either way. The smaller, safe step is to pull out only the constructions both methods actually share. I plan three private static helpers. `ExternalTouchPoint(sphere1, sphere2)` and `InternalTouchPoint(sphere1, sphere2)` each return a `Point3d`. `IntersectionCircle(pt1, vv, ll, r1, r2, precision)` returns the `IGeometric3d`, either the one-point list or the circle. Each method keeps its own case tests, its own precision and its own way of reporting.

The helpers must reproduce the current expressions exactly. In the external helper, `pt1` and `pt2` are simply `sphere1.Center` and `sphere2.Center`, so using the centers directly calls `PointOnSphere` with the same arguments in the same order. The internal helper keeps the two-step form: first the point on sphere1 toward sphere2's center, then the nearest sphere2 surface point to it. The circle helper receives `ll` rather than recomputing `vv.Length`, so the arithmetic is identical. Its threshold is the passed precision. The bool method passes `Mathematics.DefaultLengthPrecision` and the generic one passes `precision`, matching what each compares against today.

The worked example in the comment stays with the code it explains, inside the circle helper. With r1 5, r2 3 and ll 4, ss is (25 − 9 + 16)/8 = 4 and rr is √(25 − 16) = 3. Both today and after the change, both methods return a `CircleLine3d` centered at pt1 + 4·vv.Normal with normal vv.Normal and radius 3. The bool method still sets distance 0 and returns true. The generic one still returns `Simplified`. Now take the same spheres with a contrived precision of 3.5 in the generic method. The external check still does not fire, because |4 − 8| is 4, but |5 − 7| is 2, which is below 3.5. So the internal-tangency branch catches it first, exactly as before. The helpers do not change which branch is reached.

For a tangent pair, such as radii 2 and 1 with centers (0,0,0) and (3,0,0), ll equals r1 + r2. Both methods produce a one-point list holding the midpoint of (2,0,0) and (2,0,0), which is (2,0,0). That point now comes from `ExternalTouchPoint` in both places. Concentric spheres, apart spheres and contained spheres do not touch these constructions at all. Their results and the bool method's distances stay as they are. That includes the containment distance, which still builds its own `PointOnSphere` pair because it measures a gap rather than a contact.

For edge cases, a `PointOnSphere` that returns null because of a degenerate direction reaches `MiddlePoint` exactly as it does today. The helper adds no guard and swallows nothing, so any exception or null flows the same way. A negative radicand under `Math.Sqrt` still gives NaN. The `rr < precision` test is still false for NaN, so the circle with a NaN radius comes out as before. The public signatures do not change. `CircleLine3d` calls `Sphere3d.Intersects` and `HalfSpace3d` calls the static overload, and both keep working unchanged.

Comments need small repairs. In the bool method, the ss comment moves into the helper. The "collapses to its center point" and "perpendicular to the center line" remarks go with it. A short comment at the call site says the result is a circle, or a point when the circle is below precision. In the generic method, the "same circle-plane construction" remark becomes a note that it uses the shared construction with the caller's precision. The external and internal tangency comments above the branches in the bool method describe the geometry and stay true.

A test should check the equivalence directly. For a cutting pair, a tangent pair and an internally tangent pair, the bool `Intersects` and the static `IntersectsGeometric3d` with `Mathematics.DefaultLengthPrecision` should return equal geometry. That means the same point coordinates, or the same circle center, normal and radius. The existing expectation that two unit spheres five apart give `Contradiction` should still hold, because that path is untouched.

@@ -183,8 +183,7 @@
             if (Math.Abs(ll - (r1 + r2)) < Mathematics.DefaultLengthPrecision)
             {
                 // sphere are touching at only one point
-                Point3d pt = Point3d.MiddlePoint(sphere1.PointOnSphere(pt2), sphere2.PointOnSphere(pt1));
-                result = new PointList(new List<Point3d>() { pt });
+                result = new PointList(new List<Point3d>() { ExternalTouchPoint(sphere1, sphere2) });
                 distance = 0;
                 return true;
             }
@@ -194,9 +193,7 @@
             // averaged with it.
             if (Math.Abs(r1 - (ll + r2)) < Mathematics.DefaultLengthPrecision)
             {
-                Point3d pt = sphere1.PointOnSphere(pt2);
-                Point3d pt3 = Point3d.MiddlePoint(pt, sphere2.PointOnSphere(pt));
-                result = new PointList(new List<Point3d>() { pt3 });
+                result = new PointList(new List<Point3d>() { InternalTouchPoint(sphere1, sphere2) });
                 distance = 0;
                 return true;
             }
@@ -222,23 +219,9 @@
                 return false;
             }
 
-            // ss is the distance from pt1 along vv to the plane of the intersection circle, from
-            // r1² − ss² = r2² − (ll − ss)². For example, r1 5, r2 3 and ll 4 give ss = (25 − 9 +
-            // 16)/8 = 4 and rr = √(25 − 16) = 3.
-            double ss = 0.5 * (r1 * r1 - r2 * r2 + ll * ll) / ll;
-            Point3d ps = pt1 + ss * vv.Normal;
-
-            double rr = Math.Sqrt(r1 * r1 - ss * ss);
-            // A circle radius below precision collapses to its center point.
-            if (rr < Mathematics.DefaultLengthPrecision)
-            {
-                result = new PointList(new List<Point3d>() { ps });
-                distance = 0;
-                return true;
-            }
-
-            // The circle lies in the plane perpendicular to the center line, centered at ps.
-            result = new CircleLine3d(ps, vv.Normal, rr);
+            // The spheres cut each other in a circle, or in a single point when that circle is
+            // smaller than the precision.
+            result = IntersectionCircle(pt1, vv, ll, r1, r2, Mathematics.DefaultLengthPrecision);
             distance = 0;
             return true;
         }
@@ -332,15 +315,12 @@
             if (Math.Abs(ll - (r1 + r2)) < precision)
             {
                 // sphere are touching at only one point
-                Point3d pt = Point3d.MiddlePoint(sphere1.PointOnSphere(pt2), sphere2.PointOnSphere(pt1));
-                result = new PointList(new List<Point3d>() { pt });
+                result = new PointList(new List<Point3d>() { ExternalTouchPoint(sphere1, sphere2) });
                 return IGeometric3dIntersectResult.Simplified;
             }
             if (Math.Abs(r1 - (ll + r2)) < precision)
             {
-                Point3d pt = sphere1.PointOnSphere(pt2);
-                Point3d pt3 = Point3d.MiddlePoint(pt, sphere2.PointOnSphere(pt));
-                result = new PointList(new List<Point3d>() { pt3 });
+                result = new PointList(new List<Point3d>() { InternalTouchPoint(sphere1, sphere2) });
                 return IGeometric3dIntersectResult.Simplified;
             }
             if (ll > (r1 + r2))
@@ -356,22 +336,48 @@
                 return IGeometric3dIntersectResult.Contradiction;
             }
 
-            // Same circle-plane construction as in Intersects; see the worked numbers there.
+            // Same circle-or-point construction as in Intersects, with the caller's precision.
+            result = IntersectionCircle(pt1, vv, ll, r1, r2, precision);
+            return IGeometric3dIntersectResult.Simplified;
+        }
+
+        /// <summary>
+        /// Contact of externally tangent spheres: midpoint of each surface point facing the other center.
+        /// </summary>
+        private static Point3d ExternalTouchPoint(Sphere3d sphere1, Sphere3d sphere2)
+        {
+            return Point3d.MiddlePoint(sphere1.PointOnSphere(sphere2.Center), sphere2.PointOnSphere(sphere1.Center));
+        }
+
+        /// <summary>
+        /// Contact of sphere2 touching the larger sphere1 from inside, averaged over both surfaces.
+        /// </summary>
+        private static Point3d InternalTouchPoint(Sphere3d sphere1, Sphere3d sphere2)
+        {
+            Point3d pt = sphere1.PointOnSphere(sphere2.Center);
+            return Point3d.MiddlePoint(pt, sphere2.PointOnSphere(pt));
+        }
+
+        /// <summary>
+        /// Intersection of two cutting spheres: a circle, or its center point below precision.
+        /// </summary>
+        private static IGeometric3d IntersectionCircle(Point3d pt1, Vector3d vv, double ll, double r1, double r2, double precision)
+        {
+            // ss is the distance from pt1 along vv to the plane of the intersection circle, from
+            // r1² − ss² = r2² − (ll − ss)². For example, r1 5, r2 3 and ll 4 give ss = (25 − 9 +
+            // 16)/8 = 4 and rr = √(25 − 16) = 3.
             double ss = 0.5 * (r1 * r1 - r2 * r2 + ll * ll) / ll;
             Point3d ps = pt1 + ss * vv.Normal;
 
             double rr = Math.Sqrt(r1 * r1 - ss * ss);
+            // A circle radius below precision collapses to its center point.
             if (rr < precision)
             {
-                // middle point
-                result = new PointList(new List<Point3d>() { ps });
-                return IGeometric3dIntersectResult.Simplified;
-            }
-
-            // a circle
-
-            result = new CircleLine3d(ps, vv.Normal, rr);
-            return IGeometric3dIntersectResult.Simplified;
+                return new PointList(new List<Point3d>() { ps });
+            }
+
+            // The circle lies in the plane perpendicular to the center line, centered at ps.
+            return new CircleLine3d(ps, vv.Normal, rr);
         }
 
         /// <summary>
